When the club earns or spends cash or coins, the main screen jumps straight to the new amount, so it is easy to miss that anything changed. We want the main UI to be able to count from the old amount to the new one over a time that can be set in the inspector on UiMainController. With no time set, everything must behave as it does today. The first amount after Init may still appear at once. A count must never leave a stale amount standing: a newer amount, Exit, a fresh Init or reactivating the screen has to resolve it.

Today CashChanged and CoinsChanged each do one thing: they hand the integer they receive to the view method of the same name. Nothing in this class remembers which amount was there before, so there is no way to show a transition. The player sees one number replaced by another within a single frame, and a small gain on a large balance is easily overlooked.

The need is for an optional count between the two amounts. The natural home is this controller, because it is where every cash and coin notification passes on its way to the view. The main workflow calls both methods with the current totals from the resources repository, never with differences, so the controller has to work out the starting point itself. That means keeping the last amount it sent to the view for each resource.

I considered putting the animation in the view, which may look like the more obvious owner of a visual effect. But the view methods take a plain total, and the controller can drive them with intermediate totals without their contract changing. I also considered asking callers to pass a flag or the old amount. That would push display concerns into the workflow, which now only says what the new total is, and both call sites would have to change. Keeping the one-argument signatures leaves those callers exactly as they are.

The option is a public float field, ResourceCountDuration, next to the other public fields set in the inspector. A float without an initialiser is zero, and existing scenes and prefabs that have no stored value for it also get zero. Zero or less means that amounts go to the view at once, so nothing changes until somebody deliberately sets a time. That default matters more to me than showing off the effect.

Cash and coins need the same state: the amount last shown, the amount being aimed at, the running coroutine and the way to display a value. I put these in a small private nested class, AmountCounter, with one instance for each resource. Two parallel sets of loose fields would work too, but every rule about stopping and finishing would then be written twice, and the two copies would sooner or later drift apart. Separate instances also mean that a coin change never disturbs a cash count that is under way.

Take a duration of 0.5 seconds, a first CashChanged(1000) after Init and then CashChanged(1500). Today the view receives 1000 and then 1500, each immediately. With the new code, 1000 is still passed on at once because no earlier amount is known. For the second call the view receives rising values: when 0.25 seconds have elapsed the progress is 0.5 and the value is 1250, and when 0.5 seconds are reached it is exactly 1500. With the duration left at zero, the view receives 1000 and 1500 just as now.

The first amount is a real limit, and I accept it. Init gives the whole model to the view, which probably draws the starting cash and coins from it, but the controller does not take those amounts out itself. Guessing a start of zero would make the display fall to nothing and climb again, which is worse than no animation. So an unknown starting amount always leads to an immediate display, and Init resets both counters to that unknown state.

Resetting in Init also covers a second call to it. If a count were still running while the view is filled from a fresh model, the next frame would write an intermediate value from the old run over the new one. Stopping both counters before view.Init runs avoids that, and forgetting the shown amounts stops a later change from counting up from a number that is no longer on screen.

The next question is what happens when another notification arrives in the middle of a count. If the target differs, the current run is stopped and a new one starts from the amount currently shown, so at 1250 a change to 2000 carries on from 1250 without a jump. If the same target arrives again, the run is left alone. Restarting it would stretch the remaining distance over a full duration each time, and a workflow that refreshes often could keep the number from arriving for quite a while.

Deactivation is the nastiest case, because Unity stops a coroutine when its GameObject becomes inactive, and the code after the yield never runs. Without care the label would stay at something like 1250 for good. I resolve this in OnEnable: if a counter still holds a running coroutine, its target is displayed. I prefer that to OnDisable, which also runs during teardown, when the objects behind the view may already be going away. A change that arrives while the component is inactive skips the count entirely, because a coroutine cannot be started on an inactive GameObject.

Exit is an empty method today, and the workflow already calls it, so it is the right moment to finish. It now brings any running count to its final amount. When nothing is running it still has no effect, which also keeps it harmless if it is called before Init. The class comment says that Exit does nothing, so that sentence has to be corrected along with this, while the remark about clubname changes remains true.

On the arithmetic, I interpolate in double instead of float. A float cannot represent every integer above roughly sixteen million, and a cash balance could plausibly get there, which would make the last step land on a neighbouring number. A double holds every int exactly, and so does the difference between any two of them, so at progress 1 the result is precisely the target. Time comes from unscaledDeltaTime, so a paused time scale does not freeze the number halfway.

During a count the view method is called once per frame, but only when the rounded value differs from the one already shown, so going from 100 to 103 causes three calls and not one for every frame. I should still check that CashChanged and CoinsChanged in the view only update the display; if either also plays a sound, for instance, repeated calls would be wrong. One detail I want to preserve is the failure when somebody calls these methods before Init. The lambdas read the view field only when they are invoked, and an unknown starting amount leads straight to that invocation, so the same null reference appears.

A play mode test should pin down a few things. With the duration at zero, each call reaches the view once with the amount given. With a positive duration, the first amount is immediate, the second passes through values between the two and ends exactly on the target. Deactivating halfway and reactivating shows the target, Exit halfway does the same, and a second Init halfway produces no further calls from the old run. A decrease, say from 1500 to 1000, should be included as well, because spending uses the same path.

@@ -3,11 +3,14 @@
  * forwards each to UiMainView, the fame bar view or one of the three feature buttons. Init must
  * run first, because it fetches the UiMainView from the same GameObject and hands each child view
  * its part of MainUiModel. Visibility has two switches: AllMainUiButtons for the whole button set
- * and MainUiBottomButtons for the bottom row alone. Clubname changes and Exit are accepted but do
- * nothing.
+ * and MainUiBottomButtons for the bottom row alone. Cash and coin changes can count towards the new
+ * amount instead of jumping to it, see ResourceCountDuration; Exit finishes a running count.
+ * Clubname changes are accepted but do nothing.
  */
 #region
 
+using System;
+using System.Collections;
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Shared.Entities;
 using Evmefen.Prilaza.Domain.Entities.Weltpokal;
@@ -29,6 +32,15 @@
         public SpecialOfferButtonView SpecialOfferButton;
 
         /// <summary>
+        /// Seconds the cash and coin displays take to count to a new amount. Zero or less shows
+        /// every new amount at once.
+        /// </summary>
+        public float ResourceCountDuration;
+
+        private readonly AmountCounter cashCounter = new AmountCounter();
+        private readonly AmountCounter coinsCounter = new AmountCounter();
+
+        /// <summary>
         /// Set only in Init, so every method that goes through it throws a null reference if called
         /// earlier.
         /// </summary>
@@ -36,6 +48,9 @@
 
         public void Init(Evmefen.Prilaza.Domain.Entities.MainUiModel mainUiModel)
         {
+            // The view draws the amounts of the model itself, so the old ones are no valid start.
+            ForgetAmount(cashCounter);
+            ForgetAmount(coinsCounter);
             view = GetComponent<UiMainView>();
             view.Init(mainUiModel);
             // The Liga button also receives the flag for a pending Liga reward alongside its
@@ -47,6 +62,8 @@
 
         public void Exit()
         {
+            FinishCount(cashCounter);
+            FinishCount(coinsCounter);
         }
 
 
@@ -83,12 +100,12 @@
 
         public void CashChanged(int cash)
         {
-            view.CashChanged(cash);
+            ChangeAmount(cashCounter, cash, amount => view.CashChanged(amount));
         }
 
         public void CoinsChanged(int cash)
         {
-            view.CoinsChanged(cash);
+            ChangeAmount(coinsCounter, cash, amount => view.CoinsChanged(amount));
         }
 
         public void UpdateWeltpokalButton(WeltpokalUserWrapper wrapper)
@@ -163,5 +180,95 @@
         {
             MainUiBottomButtons.SetActive(true);
         }
+
+        /// <summary>
+        /// Deactivating this GameObject stops a running count halfway, so the final amount is shown
+        /// as soon as it is active again.
+        /// </summary>
+        private void OnEnable()
+        {
+            FinishCount(cashCounter);
+            FinishCount(coinsCounter);
+        }
+
+        private void ChangeAmount(AmountCounter counter, int amount, Action<int> display)
+        {
+            counter.Display = display;
+            bool canCount = ResourceCountDuration > 0f && isActiveAndEnabled && counter.Shown.HasValue;
+            if (canCount && counter.Running != null && counter.Target == amount)
+            {
+                return;
+            }
+
+            StopCount(counter);
+            if (!canCount || counter.Shown.Value == amount)
+            {
+                ShowAmount(counter, amount);
+                return;
+            }
+
+            counter.Target = amount;
+            counter.Running = StartCoroutine(CountToTarget(counter, counter.Shown.Value));
+        }
+
+        private IEnumerator CountToTarget(AmountCounter counter, int start)
+        {
+            float duration = ResourceCountDuration;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Double holds every int exactly, so the last step lands on the target itself.
+                double progress = Mathf.Clamp01(elapsed / duration);
+                int amount = (int)(start + ((double)counter.Target - start) * progress);
+                if (counter.Shown != amount)
+                {
+                    ShowAmount(counter, amount);
+                }
+            }
+            counter.Running = null;
+        }
+
+        private void FinishCount(AmountCounter counter)
+        {
+            if (counter.Running != null)
+            {
+                StopCount(counter);
+                ShowAmount(counter, counter.Target);
+            }
+        }
+
+        private void StopCount(AmountCounter counter)
+        {
+            if (counter.Running != null)
+            {
+                StopCoroutine(counter.Running);
+                counter.Running = null;
+            }
+        }
+
+        private void ForgetAmount(AmountCounter counter)
+        {
+            StopCount(counter);
+            counter.Shown = null;
+        }
+
+        private void ShowAmount(AmountCounter counter, int amount)
+        {
+            counter.Display(amount);
+            counter.Shown = amount;
+        }
+
+        private class AmountCounter
+        {
+            public Action<int> Display;
+            /// <summary>
+            /// Null until the first amount after Init has been shown.
+            /// </summary>
+            public int? Shown;
+            public int Target;
+            public Coroutine Running;
+        }
     }
 }
